When a weapon name is shown in the two-line split layout, the first line is looked up under a shop prefix key, and no fallback is given. If the translation has no entry for that prefix, the hero stats panel probably shows the internal key (the "@shop.prefix:" marker plus the word) instead of the word the game wrote. The untranslated prefix should appear as-is, just like every other untranslated hero stats label.

The postfix on `UpdateText` relabels each visible weapon mesh, plus the spell mesh, through `HeroStatsDisplay.Refresh`. The no-split line, the second split line and the spell each use the mesh's own text as the lookup and pass `null` as the fallback. For those three, `null` is harmless: the key is the visible text, so whatever `RefreshDirect` does when nothing is found probably ends up showing that text. The first split line is different. Its lookup is `"@shop.prefix:" + ___m_weaponSplit1.text`, a key that never matches what the game displayed, and it still passes `null`. When the prefix has no translation entry, `RefreshDirect` has nothing readable to fall back on. It will probably put the synthetic key itself on screen. The artifact patch avoids this by always passing `powerup.m_displayName` as fallback, which suggests the fallback is what decides the text on a miss.

Take a split line reading "Flaming" and a translation with no "@shop.prefix:Flaming" entry. Today the call is Refresh(mesh, "@shop.prefix:Flaming", null), and the panel likely shows "@shop.prefix:Flaming". After the fix the call is Refresh(mesh, "@shop.prefix:Flaming", "Flaming"), and the panel shows "Flaming". When the translation does have the entry, both versions show the translated prefix, so only the missing-entry case changes.

The smallest fix would be to swap the `null` for `___m_weaponSplit1.text` in place. I would rather give the prefixed lookup its own small method next to `Refresh` in `HeroStatsDisplay`. It reads the mesh text once, builds the key from it, and passes that same raw text as the fallback. That way the key and the fallback cannot drift apart. The call site collapses to one line, and the null check on `___m_weaponSplit1` moves into the helper, matching how `Refresh` already guards `mesh` and `Plugin.Instance`. Capturing the text in a local before calling `Refresh` also keeps the order right. Both strings are taken from what `UpdateText` just wrote, before the label component has a chance to change the mesh.

For edge cases, an empty first line yields the lookup "@shop.prefix:" and the fallback "". That is at least no worse than today and probably better, since an empty fallback shows nothing rather than a bare key. I do not skip the empty case. Skipping `RefreshDirect` could leave a label component holding an earlier weapon's prefix. The no-split branch, the second split line, the spell line and the artifact patch keep their exact current calls. The comment on the split branch has to say that the prefix line now falls back to the game's text, so it stays true.

A test should pin down three cases. A split-layout weapon whose prefix has a translation entry still shows the translation. One whose prefix has no entry shows the untouched prefix rather than anything starting with "@shop.prefix:". And a null `___m_weaponSplit1` reference still passes through the postfix without error, with the second line still relabelled.

@@ -9,6 +9,21 @@
                 return;
             }
             LocalizedMenuLabel.GetOrCreate(mesh.gameObject).RefreshDirect(lookup, fallback);
+        }
+
+        /// <summary>
+        /// Relabels the first line of the split weapon layout. The line is looked up under the shop
+        /// prefix key, with the text the game wrote kept as fallback so a missing prefix entry shows
+        /// that text rather than the key itself.
+        /// </summary>
+        internal static void RefreshPrefix(UnityEngine.TextMesh mesh)
+        {
+            if (mesh == null || Plugin.Instance == null)
+            {
+                return;
+            }
+            string raw = mesh.text;
+            Refresh(mesh, "@shop.prefix:" + raw, raw);
         }
     }
 
@@ -36,14 +51,9 @@
             }
             else
             {
-                if (___m_weaponSplit1 != null)
-                {
-                    // In the split layout the first line is looked up under the shop prefix key.
-                    HeroStatsDisplay.Refresh(
-                        ___m_weaponSplit1,
-                        "@shop.prefix:" + ___m_weaponSplit1.text,
-                        null);
-                }
+                // In the split layout the first line is looked up under the shop prefix key,
+                // falling back to the text the game wrote.
+                HeroStatsDisplay.RefreshPrefix(___m_weaponSplit1);
                 if (___m_weaponSplit2 != null)
                 {
                     HeroStatsDisplay.Refresh(
